An answer row holds a question and a collection of values, but it says nothing about itself. Code that wants to know whether the question has been answered, or how many values were given, has to inspect the collection on its own. Code that reads the values has to bring the question along separately, because a value only makes sense against its question. We want the row to answer these questions itself and to hand out its values together with their question. A row with no question or no values should read as unanswered, not fail. Existing members, mapping and stored data must keep working as they do.

The class is a plain pair today: a `Question` of type `SurveyListSurveyQuestion` and a `Values` collection of `SurveyListSurveyAnswerIssueValue`. The header comment says that several values per question are allowed and that the choice of value slots is left to the value rows. Nothing in the public properties region combines the two halves. Every conclusion about the answer as a whole, such as whether it is filled in, has to be drawn outside the row that owns the data.

I know what that looks like in the survey service. It tests `issue.Values.Count > 0` to decide whether there is anything to process, then loops over `issue.Values`, and for each value it goes back to `issue.Question.DataType` to find out how to read it. That is sensible code, but it shows that the meaning of a value depends on the question, and that the connection lives with the caller. Any second consumer, a report or an export for instance, would probably repeat the same three steps and could easily settle on a slightly different idea of "answered".

I want the row to carry three things: the number of values, an answered flag, and a way to read all values with the question supplied. `ValueCount` is the base. It takes `Values` once and returns 0 when the collection is null, otherwise its `Count`. `IsAnswered` builds on it and requires a question as well as at least one value. `ReadValues` takes a function of the question and a value and returns the list of results in collection order.

The obvious alternative is to put the interpretation itself into this class, switching on the question's data type and returning the right slot as an object. I decide against it. The service already has that knowledge in its own `GetIssueValue`, and a second switch here would have to be kept in step with it. The header comment also places slot selection outside this row. Passing a reader function keeps the decision where it is while still moving the pairing and the loop here. The service's existing call shape, data type plus value, fits such a function directly.

Another option is to offer only the count and the flag and leave reading to callers. That would be smaller, but it skips the part that matters most: the question and its values would still travel separately. I also prefer a filled list to a lazily evaluated sequence. With a lazy sequence, a caller who adds a value while consuming the results could disturb the enumeration, and the reader would run again on each pass. With a list, the reader runs exactly once per value, and the result does not follow later changes to the collection.

Two examples make the difference concrete. Take a row with question Q and values a, b and c. Today a caller gets the collection and must fetch Q separately for each step. With the new members `ValueCount` is 3, `IsAnswered` is true, and `ReadValues` calls the reader with (Q, a), (Q, b) and (Q, c) and returns three results. Now take a row where `Values` is null. Today `issue.Values.Count` throws a `NullReferenceException`; `ValueCount` gives 0, `IsAnswered` gives false and `ReadValues` returns an empty list. Whether a fresh row really starts with a null collection depends on the platform base class, so I treat it as possible and not as certain.

The less obvious case is a row that has values but no question. With two values and a null `Question`, `ValueCount` is 2 because it reports only what is stored, while `IsAnswered` is false and `ReadValues` returns nothing. I think that is the honest result, since a reader that looks at the question's data type would have nothing to work with. The values are not lost, as `Values` still exposes them. Because this rule is not self-evident, I state it in the remarks on `Question` and on the class.

A null reader is a programming mistake, so `ReadValues` rejects it with an `ArgumentNullException` before it looks at the row. If the check came after the answered test, the mistake would stay hidden on empty rows and surface only on filled ones. Exceptions thrown by the reader pass through untouched, and in that case no partial list reaches the caller.

Compatibility is straightforward. The new properties are computed and have no setter, and they are not registered as platform properties, so the mapper, which binds `Question` and `Values` by their own metadata, has nothing new to store. One consequence is that they raise no change notification of their own, so a screen bound to `IsAnswered` would not refresh by itself. The new signatures need `System` for the function type and the exception, and `System.Collections.Generic` for the list. The header comment should also mention the row's wider role.

Tests should pin down the combinations of question and values: both present, no values, a null collection if the base class allows one, and values without a question. For `ReadValues` I would check that results keep the collection order, that the reader receives the row's own question each time, that it is never called for an unanswered row, and that a null reader throws even then. One more check is worth having: adding a value after the call must leave the returned list unchanged.

@@ -1,16 +1,23 @@
 /*
  * Holds the answer to one survey question inside an answer row. It stores a reference to the
  * SurveyListSurveyQuestion being answered and a collection of value rows, which allows several
- * values per question. Which value slots matter is left to the value rows themselves.
+ * values per question. Which value slots matter is left to the value rows themselves and to the
+ * code that reads them. The row knows how many values it holds and whether it is answered, and
+ * it pairs every value with its question for reading.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using CalleFen.Platform.ObjectModel;
 
     /// <summary>
     /// Ответ на вопрос из опроса.
     /// </summary>
+    /// <remarks>
+    /// Ответ считается данным, если указан вопрос и есть хотя бы одно значение.
+    /// </remarks>
     public class SurveyListSurveyAnswerIssue : BaseCardSectionRow
     {
         #region Конструкторы
@@ -48,6 +55,9 @@
         /// <summary> 
         /// Вопрос.
         /// </summary>
+        /// <remarks>
+        /// Без вопроса значения нельзя истолковать, поэтому такой ответ считается не данным.
+        /// </remarks>
         public SurveyListSurveyQuestion Question
         {
             get
@@ -66,6 +76,9 @@
         /// <summary> 
         /// Значения.
         /// </summary>
+        /// <remarks>
+        /// Для чтения значений вместе с вопросом служит метод <see cref="ReadValues{TResult}"/>.
+        /// </remarks>
         public ObjectCollection<SurveyListSurveyAnswerIssueValue> Values
         {
             get
@@ -80,7 +93,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Количество значений в ответе.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                // A missing collection counts as a row without values.
+                ObjectCollection<SurveyListSurveyAnswerIssueValue> values = Values;
+                return values == null ? 0 : values.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Признак того, что ответ на вопрос дан.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return Question != null && ValueCount > 0;
+            }
+        }
+
         #endregion Public Свойства
+
+
+        #region Public Методы
+
+        /// <summary>
+        /// Читает все значения ответа вместе с вопросом, к которому они относятся.
+        /// </summary>
+        /// <param name="reader">Функция, получающая вопрос и одно из значений.</param>
+        /// <returns>Результаты в порядке значений; пустой список, если ответ не дан.</returns>
+        public IList<TResult> ReadValues<TResult>(Func<SurveyListSurveyQuestion, SurveyListSurveyAnswerIssueValue, TResult> reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            List<TResult> results = new List<TResult>();
+            if (!IsAnswered)
+                return results;
+
+            // The question decides how a value is read, so it goes along with each one.
+            SurveyListSurveyQuestion question = Question;
+            foreach (SurveyListSurveyAnswerIssueValue value in Values)
+                results.Add(reader(question, value));
+
+            return results;
+        }
+
+        #endregion Public Методы
         
         /// <summary> 
         /// Статический конструктор.
